The login history page reads the device once, when it opens. If that read fails, all the user gets is a brief error notification over an empty page, and the only way to try again is to leave and come back. If the device service is unavailable, the page stays empty with no message at all. The view model should let the page request a fresh read at any time except during one, and should tell it when the last read failed. A missing service should be reported like any other failure. Entries already loaded should survive a failed re-read, and the busy state should end only once the new entries are in place.

The read is tied to Initialize. That method raises the busy flag, starts ReadLogins on a background task and goes on to the base initialization. Nothing else starts a read, so one failure decides what this view model offers for as long as it lives. I know that MainViewModel constructs a LoginHistoryViewModel from its own plugin and texts, so the user's retry today is probably to navigate back and open the page again.

Failure is also poorly represented. When the success flag is false, or when ReadLogins throws, the only trace is a notification shown for 3000 milliseconds. After that, IsInitializing is false and the lists are whatever they were, which on a first read means null. A binding cannot distinguish that from a page where nothing went wrong. For a history of logins this matters, because an empty list of failed logins is reassuring and an unread one should not be.

The third gap is the missing service. If bleInfo comes back null, the whole read is skipped, and the comment there says outright that both lists stay null and no notification is shown. From the user's side this is a read that did not happen, so I want it to count as a failure, with the same notification text and the same lasting state. This is a deliberate change in behaviour.

The core of the solution is to separate starting a read from initializing the page. StartReading clears the previous error, raises the busy flag and launches the background task with its fault continuation. Initialize calls it and then awaits the base call, so the read still runs without holding up base initialization. ReloadCommand calls the same method, which means a reload cannot drift away from what the first load does.

I choose a Command over a public reload method because the page needs two things: something to invoke, and a way to know when invoking makes sense. The can-execute condition is simply that IsInitializing is false. The backing field starts out true, so the command is unavailable until the first read has ended, and that is what I want. The IsInitializing setter calls ChangeCanExecute after storing the value, so a bound button follows the busy flag without separate bookkeeping.

The ending needs the same treatment as the start. At present there are three different endings: the tail of ReadLogins, the branch for an unsuccessful result, and the continuation. Each handles its own part of the flag and the notification. Adding an error state to all three would be easy to get wrong, so I route them through FinishReading, which takes the entries, or null when the read failed. ReadLogins begins with entries set to null and fills it only inside the success branch, so a missing service and a false success flag both arrive as failures without further code.

The order in which the outcome becomes visible also matters more once reloads exist. Today IsInitializing is set to false on the background thread, and the list notifications are queued for the main thread afterwards. On a first load that is a barely noticeable gap. On a reload it would mean the page stops looking busy while it still shows the old entries. FinishReading therefore applies everything in one main-thread action: the lists with their notifications, then HasReadError, then the busy flag. That also puts the ChangeCanExecute call that ends a read on the main thread, which matters because a bound control reacts to it directly.

On failure the lists are left alone. If the user has a loaded history and a reload fails, the older entries remain with HasReadError true beside them, which is more useful than blanking the page. The two list notifications are now raised only when the lists have actually been replaced. An unsuccessful result used to raise them as well, but with unchanged values, so a binding loses nothing. HasReadError goes back to false as soon as a new read starts, so an error hint does not linger next to a busy indicator.

While I am restructuring this, the two nearly identical projections can become one. Both build a LoginHistoryEntryViewModel from the timestamp and the comparison with crtLogin, and differ only in the filter and a literal for IsSuccessful. I project every item once, copy IsSuccessful from it, sort by Date descending and split the result in FinishReading. The later second sort of SuccessfulLogins then has no purpose, since filtering a sorted list keeps its order. Entries with equal dates also keep their relative order, because OrderByDescending is stable.

Take a history with a successful login at 08:00, a failed one at 09:00 and a successful one at 10:00. The present code gives SuccessfulLogins as 10:00 and 08:00, sorted twice, and FailedLogins as 09:00. The new code first holds 10:00, 09:00 and 08:00 in one list and then splits it into 10:00 and 08:00 on one side and 09:00 on the other. The published lists are the same, with the same current flag on each entry.

Now suppose the first read returns success as false. Today the notification appears, IsInitializing becomes false and both lists are still null, and the view model offers nothing more. With the change the notification appears as before, HasReadError is true and ReloadCommand can execute. If the user triggers it and the device answers with the three logins above, HasReadError is false and both lists are filled. With a null bleInfo, the present code ends silently with null lists, while the new code ends exactly like the failed read.

I keep the notification outside the main-thread action, called from the thread that finishes the read, as it is now. Moving it inside would turn any exception from the notification service into one raised on the UI thread, and nothing here calls for that risk. The main-thread action is queued before the notification is attempted, so the busy flag is cleared even if showing the message fails.

Overlapping reads remain possible if Initialize is called a second time while a read is in progress, since it starts one unconditionally, as it does today. The command does not widen that for controls that respect can-execute. I considered numbering the reads and dropping stale outcomes, but that is extra machinery for a case that the page probably never produces. One thing still to check is that Initialize runs on the UI thread, because the setter now notifies the command from there too. The page's markup also has to bind to the command and the error state before users can benefit.

Tests should pin down the three failure paths: a null service, a false success flag and an exception from the device call. Each should end with HasReadError true, IsInitializing false, the command executable and one notification. A further case should load entries, fail a reload and find the same entries still present, then succeed and find them replaced and the error cleared. Lastly, a listener on IsInitializing should see the new lists already assigned when the flag turns false, and the command should refuse to execute while a read is running.

@@ -1,9 +1,10 @@
 /*
- * Loads the device's login history on a background task when the view initializes. It splits the
- * history into successful and failed entry lists, each ordered newest first, and flags the entry
- * equal to the current login. It then raises change notifications on the main thread.
- * IsInitializing is true while reading and is cleared either at the end of ReadLogins or by the
- * fault continuation. An unsuccessful result or a thrown exception shows an error notification.
+ * Loads the device's login history on a background task when the view initializes, and again each
+ * time ReloadCommand runs. It splits the history into successful and failed entry lists, each
+ * ordered newest first, and flags the entry equal to the current login. The outcome is applied on
+ * the main thread in one step: the lists first, then HasReadError, then IsInitializing.
+ * A missing service, an unsuccessful result or a thrown exception shows an error notification,
+ * sets HasReadError and leaves the lists of the last successful read in place.
  */
 using System;
 using System.Collections.Generic;
@@ -21,36 +22,44 @@
     public class LoginHistoryViewModel : MobileViewModel<DeviceInfoUIXamarinTexts>
     {
         private bool isInitializing = true;
+        private bool hasReadError;
 
         public LoginHistoryViewModel(MobilePlugin plugin, DeviceInfoUIXamarinTexts texts) : base(plugin, texts)
         {
             ToolbarConfig.NavigationItem = NavigationItemType.Back;
             ToolbarConfig.Title = Texts.TitleLoginHistory.Value;
+            // IsInitializing starts out true, so a reload is possible only after the first read.
+            ReloadCommand = new Command(StartReading, () => !IsInitializing);
         }
 
         public override async System.Threading.Tasks.Task Initialize()
         {
+            // The read is started without being awaited, so base initialization proceeds at once.
+            StartReading();
+            await base.Initialize();
+        }
+
+        private void StartReading()
+        {
+            HasReadError = false;
             IsInitializing = true;
-            // The read is started without being awaited, so base initialization proceeds at once.
             // The continuation runs only if ReadLogins faults.
             _ = Task.Run(ReadLogins).ContinueWith(t =>
             {
                 // Reading Exception marks the fault as observed, so it does not surface later as
                 // an unobserved task exception.
                 _ = t.Exception;
-                // ReadLogins never reached its own reset of the busy flag, so it is cleared here.
-                IsInitializing = false;
-                DependencyService.Resolve<INotificationService>()
-                    .ShowNotification(Texts.LoginsReadError.Value, NotificationLevel.Error, 3000);
+                // ReadLogins did not complete, so the failed outcome is applied here.
+                FinishReading(null);
             }, TaskContinuationOptions.OnlyOnFaulted);
-            await base.Initialize();
         }
 
         private async System.Threading.Tasks.Task ReadLogins()
         {
+            // Stays null unless the history is read, which FinishReading treats as a failure.
+            List<LoginHistoryEntryViewModel> entries = null;
             // The service arrives through the out parameter, and the returned handle is disposed
-            // when the block ends. If no service is available, both lists stay null and no
-            // notification is shown.
+            // when the block ends. If no service is available, the read counts as failed.
             using (Plugin.ServiceManager.Get<IBleDeviceInfo>(out IBleDeviceInfo bleInfo, null))
             {
                 if (bleInfo != null)
@@ -63,48 +72,49 @@
                     var (success, logins) = await bleInfo.GetLoginHistory();
                     if (success)
                     {
-                        SuccessfulLogins = logins
-                            .Where(item => item.IsSuccessful)
+                        entries = logins
                             .Select(item => new LoginHistoryEntryViewModel(Texts)
                             {
                                 Date = item.Timestamp,
                                 IsCurrent = crtLogin != null && item.Equals(crtLogin),
-                                IsSuccessful = true
-                            })
-                            .OrderByDescending(item => item.Date)
-                            .ToList();
-                        FailedLogins = logins
-                            .Where(item => !item.IsSuccessful)
-                            .Select(item => new LoginHistoryEntryViewModel(Texts)
-                            {
-                                Date = item.Timestamp,
-                                IsCurrent = crtLogin != null && item.Equals(crtLogin),
-                                IsSuccessful = false
+                                IsSuccessful = item.IsSuccessful
                             })
                             .OrderByDescending(item => item.Date)
                             .ToList();
                     }
-                    else
-                    {
-                        DependencyService.Resolve<INotificationService>()
-                            .ShowNotification(Texts.LoginsReadError.Value, NotificationLevel.Error, 3000);
-                    }
                 }
             }
 
-            if (SuccessfulLogins != null && SuccessfulLogins.Any())
-            {
-                SuccessfulLogins = SuccessfulLogins.OrderByDescending(item => item.Date).ToList();
-            }
+            FinishReading(entries);
+        }
 
-            IsInitializing = false;
-            // ReadLogins runs on a thread-pool thread, so the list notifications are marshalled to
-            // the UI thread for the bindings.
+        /// <summary>
+        /// Applies the outcome of a read. Null entries mean that the read failed.
+        /// </summary>
+        private void FinishReading(List<LoginHistoryEntryViewModel> entries)
+        {
+            // A read ends on a thread-pool thread, so its outcome is marshalled to the UI thread for
+            // the bindings. The busy flag is cleared last, so that a reload does not look finished
+            // while the old entries are still shown.
             Device.BeginInvokeOnMainThread(() =>
             {
-                RaisePropertyChanged(nameof(SuccessfulLogins));
-                RaisePropertyChanged(nameof(FailedLogins));
+                if (entries != null)
+                {
+                    // Filtering keeps the newest-first order of the entries.
+                    SuccessfulLogins = entries.Where(item => item.IsSuccessful).ToList();
+                    FailedLogins = entries.Where(item => !item.IsSuccessful).ToList();
+                    RaisePropertyChanged(nameof(SuccessfulLogins));
+                    RaisePropertyChanged(nameof(FailedLogins));
+                }
+                HasReadError = entries == null;
+                IsInitializing = false;
             });
+
+            if (entries == null)
+            {
+                DependencyService.Resolve<INotificationService>()
+                    .ShowNotification(Texts.LoginsReadError.Value, NotificationLevel.Error, 3000);
+            }
         }
 
         public string SuccessfulLoginsTitle
@@ -130,6 +140,26 @@
 
         public IEnumerable<LoginHistoryEntryViewModel> FailedLogins { get; private set; }
 
+        /// <summary>
+        /// Reads the login history again. It cannot execute while a read is running.
+        /// </summary>
+        public Command ReloadCommand { get; }
+
+        /// <summary>
+        /// True if the last read failed. It is reset when the next read starts.
+        /// </summary>
+        public bool HasReadError
+        {
+            get
+            {
+                return hasReadError;
+            }
+            private set
+            {
+                SetProperty(ref hasReadError, value, nameof(HasReadError));
+            }
+        }
+
         public bool IsInitializing
         {
             get
@@ -141,6 +171,8 @@
                 // The base class's SetProperty stores the value and reports the change, which lets
                 // a bound busy indicator follow the load.
                 SetProperty(ref isInitializing, value, nameof(IsInitializing));
+                // Whether a reload is possible depends on this flag alone.
+                ReloadCommand.ChangeCanExecute();
             }
         }
     }
